When the data for the drop-down tree picker fails to load, the window keeps showing its loading label for as long as it is open. The user cannot tell a failure from a slow load and has to close the picker and open it again. A loader that cancels itself looks the same, and leaves no trace at all.

After such a failure the picker should say that the list could not be loaded and offer a Retry button that loads it again in the same window. The cause must appear in the Console. Closing the window during a load must stay silent.

The loading label goes up when the GUI is created and comes down in one place only: the success path, just before the tree view is added to the root. Nothing on a failure path touches it. The only handler is an empty catch for OperationCanceledException, followed by a finally that disposes the cancellation source. So any load that does not end in a tree leaves the label where it is, and the window goes on claiming to load when nothing is running.

There are two ways into that state. The first is an ordinary exception. Suppose the loader throws InvalidOperationException: the present catch does not match, the finally runs, and the exception leaves an async void method, where Unity's synchronization context probably reports it in the Console. The second is worse. If the loader throws TaskCanceledException for a reason of its own, say an inner timeout, while the window is still open, the empty catch takes it because that type derives from OperationCanceledException. The label stays and nobody is told anything.

The empty catch exists for a good reason, which is the window being closed mid-load. OnDestroy cancels the pending source, and that cancellation is expected and should stay quiet. What separates it from a loader cancelling itself is whether our own source was cancelled, so I put that condition on the catch as a filter: createGuiCts.IsCancellationRequested. With the window closed it is true and the exception is swallowed as today. With the window open it is false, and the TaskCanceledException falls through to a general catch next to it, together with the InvalidOperationException.

The general catch has three jobs. It logs the exception, because catching it means it no longer escapes to be reported, and the cause must not vanish from the Console. It takes the loading label down. Then, if the window has not been closed in the meantime, it shows the failure. That last check matters for a loader that reacts to being cancelled by throwing something other than a cancellation: the error is still logged, but no elements are built for a window that is gone.

For the retry, the loading part has to be callable more than once, while the Escape handler on the root should be registered only once. That suggests a split: CreateGUI registers the key handler and calls LoadTreeView, and LoadTreeView owns the label, the cancellation source and the handlers. Each run then makes its own label and source. Simply having the button call CreateGUI again would need less code, but it mixes window setup with loading and makes the key registration run again on every attempt. Closing the window from the failure path would be simpler still, but the picker would disappear without a word, which is hardly better than a stuck label.

The failure view is a centred panel with a wrapped message and a Retry button. I keep the exception text out of it and point to the Console instead, since such messages can be long and are written for developers. Both texts go through L10n.Tr like the loading label, but as plain English literals, because I do not want to assume a string table entry that may not exist. The button takes focus as soon as the panel is added, so that the keyboard can trigger it and key presses bubble up to the root, where Escape closes the window.

Two loads must not run side by side, because OnDestroy only knows the source held in the field. The button removes its own panel before it starts the load, so a second click has nothing to hit. The earlier attempt has finished with the field by then: its finally disposes the source and clears the field as soon as the catch is done, well before anyone can click. A retry therefore starts clean, and closing the window during it cancels it just like the first load.

The loader can now be called more than once for one window, which is new for whoever supplies it. SerializableTypeField passes its LoadMenuItems method for each popup it creates, so that method is probably fine with repeated calls, but it is worth checking that it keeps no half-built state after a failure. I state the new expectation in the header comment, and the remark in OnDestroy has to name LoadTreeView, since that is the method that now ends quietly.

Tests should pin down four cases. A loader that throws once and then succeeds shows the message, and after Retry shows the tree with neither label nor panel left. A loader that throws OperationCanceledException with the window open shows the message and logs the exception. Closing the window while a loader waits on its token logs nothing. A loader that fails on every attempt leaves exactly one failure panel after each retry.

@@ -3,7 +3,9 @@
  * source asynchronously, then swaps in a searchable tree view with search already active.
  * ItemSelected is handed to the tree view, and Escape closes the window. Closing or destroying the
  * window raises Destroyed and cancels a load that is still running; that cancellation is
- * swallowed. dataLoader must be set before the GUI is created.
+ * swallowed. A load that fails for any other reason is logged and leaves a message with a button
+ * that calls dataLoader again, so dataLoader can run more than once per window. dataLoader must be
+ * set before the GUI is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,16 @@
         internal Func<CancellationToken, Task<Controls.TreeViewDataSource>> dataLoader;
         CancellationTokenSource createGuiCancellationTokenSource;
 
-        async void CreateGUI()
+        void CreateGUI()
         {
             rootVisualElement.RegisterCallback<KeyDownEvent>(HandleWindowKeyDown);
+            LoadTreeView();
+        }
+
+        // Runs when the window opens and again for every retry, so each run sets up its own loading
+        // label and cancellation source.
+        async void LoadTreeView()
+        {
             var loadingLabel = new Label(L10n.Tr(Localization.StringTable.GetString738())) {style = {unityTextAlign = TextAnchor.MiddleCenter}};
             loadingLabel.StretchToParentSize();
             rootVisualElement.Add(loadingLabel);
@@ -44,8 +53,16 @@
                 loadingLabel.RemoveFromHierarchy();
                 rootVisualElement.Add(treeView);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (createGuiCts.IsCancellationRequested)
             {
+            }
+            catch (Exception exception)
+            {
+                // The exception ends here, so it is logged to keep its cause in the Console.
+                Debug.LogException(exception);
+                loadingLabel.RemoveFromHierarchy();
+                // A window closed during the load has nothing left to show the failure in.
+                if (!createGuiCts.IsCancellationRequested) ShowLoadFailure();
             }
             finally
             {
@@ -53,6 +70,32 @@
                 // Clears the field only if it still refers to this load's source.
                 if (createGuiCancellationTokenSource == createGuiCts) createGuiCancellationTokenSource = null;
             }
+        }
+
+        // Takes the place of the loading label after a failed load and offers to load again.
+        private void ShowLoadFailure()
+        {
+            var failurePanel = new VisualElement {style = {justifyContent = Justify.Center, alignItems = Align.Center}};
+            failurePanel.StretchToParentSize();
+
+            var failureLabel = new Label(L10n.Tr("The list could not be loaded. See the Console for details."))
+            {
+                style = {unityTextAlign = TextAnchor.MiddleCenter, whiteSpace = WhiteSpace.Normal}
+            };
+            failurePanel.Add(failureLabel);
+
+            var retryButton = new Button(() =>
+            {
+                // Removed before the load starts, so a second click can't begin a parallel load.
+                failurePanel.RemoveFromHierarchy();
+                LoadTreeView();
+            }) {text = L10n.Tr("Retry")};
+            failurePanel.Add(retryButton);
+
+            rootVisualElement.Add(failurePanel);
+            // With the button focused, the keyboard can trigger it and Escape bubbles up to the
+            // handler on the root.
+            retryButton.Focus();
         }
 
         private void HandleWindowKeyDown(KeyDownEvent evt)
@@ -71,7 +114,7 @@
         void OnDestroy()
         {
             Destroyed?.Invoke();
-            // Set only while a load is pending; cancelling it makes CreateGUI end quietly instead
+            // Set only while a load is pending; cancelling it makes LoadTreeView end quietly instead
             // of building a view into a destroyed window.
             if (createGuiCancellationTokenSource != null)
             {
